Every crew question gets the same treatment. A helm question about a hazard waits its turn behind an unanswered routine question, is refused outright when three others are waiting, and then sits through the same long silence before the crew member acts.

Let crew raise an urgent question through `AskUrgent`, taking the same arguments as `Ask`. It should be heard at once, even over an open routine question or in place of the same topic asked routinely, and be decided sooner. The interrupted question must come back afterwards, and an answer already on its way must still reach it. `Ask` on its own behaves as today.

The queue is strictly first come, first served. `Ask` appends with `queue.Add`, and `Update` takes `queue[0]` only when `current` is null. Nothing on the question says how pressing it is, so a question whose subject is seconds away is handled exactly like one that could wait ten minutes.

The cost is easy to work out from the defaults. Say a routine question is spoken at second 0 and a hazard question is accepted at second 10. If the captain stays silent, the routine one is repeated at about 25 and decided at about 50. Only then is the hazard spoken, repeated at about 75 and settled at about 100. That is ninety seconds after the helm wanted to know. If three questions are already waiting, the `queue.Count >= 3` check refuses the hazard and it is never heard at all.

I know the duties code asks under ids such as `helm-hazard-` plus a target and `sci-scan-` plus a target, so both sorts of question really do share this queue. Moving the hazard call over is a separate step. What I need here is an entry point it can switch to without changing its arguments, while every existing `Ask` call compiles and gets the result it gets now.

A separate method, `AskUrgent`, suits this better than an extra flag at the end of `Ask`. A bare `true` after two lambdas and a judgment says nothing to a reader. Both methods pass straight to one private `Take`, so the cooldown, duplicate and limit rules live in one place and cannot drift apart.

Shortening `askAgainAfter` for everyone would be the cheap alternative, but it makes routine questions nag and still leaves the hazard waiting behind them. Letting an urgent question only jump the queue without interrupting is also too weak, because the open question alone can hold it for most of fifty seconds. So an urgent question has to cut in on a routine one. It does not cut in on another urgent one; those line up among themselves in the order they came.

With the new lines the same example reads differently. The hazard accepted at second 10 is spoken on the next `Update`, repeated at about 18 and decided at about 26, using an urgent wait of 8 seconds. The routine question is then put again at about 26 and, if silence continues, settled at about 51. The interruption costs it almost nothing.

The interrupted question goes back into the queue just behind the urgent ones and ahead of the other routine ones, so it keeps its place. When it returns it should not start from scratch, since the captain has already heard it. I use `asks` for that: zero means never spoken, and anything above zero on leaving the queue means it was cut off. Putting it again counts as the second ask, so it gets one more full wait and then the crew member decides. The wording, "As I was asking, Captain", makes clear that this is not a new question.

The limit needs care. If urgent and routine questions shared the three places, a backlog of scans would still shut out a hazard. Dropping a waiting routine question to make room is worse, because its asker was told it had been taken. I count the two kinds separately, three waiting of each. With no urgent question about, the routine count equals `queue.Count`, so `Ask` accepts and refuses exactly as it does now. A parked routine question also counts as waiting, so at most four routine ones are held in total, as today.

The topic rules raise one more case. A hazard may be asked routinely and become pressing before anyone answers. Under the present rules the cooldown and the duplicate check would both refuse the second call. When the held copy is routine and the new one urgent, the new one therefore replaces it, with its own text and actions, and the old copy's actions never run. The limit is checked before the old copy is discarded, so a refusal loses nothing. Once a topic has been answered, the ordinary cooldown applies to urgent calls too, because the captain has just ruled on it.

The most dangerous side effect of interrupting is a misdirected answer. The captain says yes to a scan, the hazard question cuts in a moment earlier, and `OnAnswer` would hand that yes to the helm because it always answers `current`. So for 1.5 seconds after an interruption the first answer goes to the question that was cut off, which is then taken out of the queue for good. The next answer goes to the urgent one. The acknowledgement is spoken by the asker, so the captain can tell whose question was settled.

That window has to fail safely. If the cut-off question has meanwhile been replaced by an urgent version, it is no longer in the queue, `queue.Remove` returns false and the answer falls through to `current`. The same holds if it has already returned and is open again. Setting the window to zero turns it off, since the elapsed time is never below zero.

The reentrancy rule in the present comments must survive: the question is cleared before its action runs, so an action that asks something new or triggers an answer cannot fire the same question twice. `TakeAnswered` removes the question from wherever it sits before anything is spoken or run. The comment in `OnAnswer` does need rewording, because a second answer in the same frame can now reach the urgent question instead of always hearing that nothing is waiting.

The crew member's judgment stays as it is. A caller's own `judgment` still wins, and `DefaultJudgment` is still the fallback. Only the wording differs for an urgent question, which opens with "No time left, Captain." The routine sentences come out word for word as before, although they are now joined from two pieces. That matters if anything matches on chat text.

Tests should pin the order first: a routine question open, an urgent one asked, and the next `Update` speaking the urgent one. Then an answer inside the window should run the routine action and a second answer the urgent one, while an answer after the window runs the urgent action and leaves the routine one to return. Further cases should cover an urgent question being taken with three routine ones waiting, a routine topic raised to urgent running only the new actions, and a returned question being decided after a single further wait.

@@ -10,6 +10,10 @@
     /// there is still nothing they go with their own judgment (initiative + traits + a little
     /// randomness). One outstanding question at a time.
     ///
+    /// An urgent question (AskUrgent) is not held up by routine ones: it is spoken next, even
+    /// while a routine question is open, and the crew member waits less long for the answer.
+    /// The routine question it cut off is put again once no urgent one is left.
+    ///
     /// Answers arrive through CrewOrders.AnswerGiven. Questions only run on the host;
     /// a remote client skips them.
     /// </summary>
@@ -19,6 +23,10 @@
 
         [Tooltip("Seconds before the crew member asks again, and again before deciding alone.")]
         public float askAgainAfter = 25f;
+        [Tooltip("The same wait for an urgent question.")]
+        public float urgentAskAgainAfter = 8f;
+        [Tooltip("Seconds after an interruption in which an answer still goes to the question that was cut off.")]
+        public float interruptGrace = 1.5f;
         public float cooldownPerTopic = 120f;
 
         private class Q
@@ -30,10 +38,14 @@
             public System.Action no;
             public Func<CrewMember, bool> judgment;
             public float at;          // time of the last ask
-            public int asks;          // 1 = asked once, 2 = asked again
+            public int asks;          // 0 = not spoken yet, 1 = asked once, 2 = asked again
+            public bool urgent;       // goes ahead of routine questions
         }
 
         private Q current;
+        private Q interrupted;        // the routine question last cut off by an urgent one
+        private float interruptedAt;
+        // Urgent questions always stand ahead of the routine ones in here.
         private readonly List<Q> queue = new List<Q>();
         private readonly Dictionary<string, float> lastAsked = new Dictionary<string, float>();
         private bool hooked;
@@ -54,19 +66,40 @@
         /// </summary>
         public bool Ask(CrewMember asker, string id, string text, Action yes, Action no, Func<CrewMember, bool> judgment)
         {
+            return Take(asker, id, text, yes, no, judgment, false);
+        }
+
+        /// <summary>
+        /// Ask the captain something that cannot wait. It is spoken ahead of every routine
+        /// question and interrupts an open one, but not another urgent one. If the same topic is
+        /// already held as a routine question, this one takes its place and the actions of the
+        /// routine one never run. Returns true if the question was taken.
+        /// </summary>
+        public bool AskUrgent(CrewMember asker, string id, string text, Action yes, Action no, Func<CrewMember, bool> judgment)
+        {
+            return Take(asker, id, text, yes, no, judgment, true);
+        }
+
+        private bool Take(CrewMember asker, string id, string text, Action yes, Action no, Func<CrewMember, bool> judgment, bool urgent)
+        {
             if (asker == null) return false;
+            Q held = Held(id);
+            // A routine question that has become urgent before anyone answered it is not a
+            // repeat, so neither the cooldown nor the duplicate rule stops it.
+            bool raised = urgent && held != null && !held.urgent;
             float ls;
             // The cooldown starts when a question is accepted, not when it is answered, so a topic
             // refused here stays refused for cooldownPerTopic seconds even if it never reached the
             // bridge.
-            if (lastAsked.TryGetValue(id, out ls) && Time.time - ls < cooldownPerTopic) return false;
+            if (!raised && lastAsked.TryGetValue(id, out ls) && Time.time - ls < cooldownPerTopic) return false;
             // Duplicate ids are refused whether the copy is current or queued, so one topic never
             // occupies two slots.
-            if (current != null && current.id == id) return false;
-            for (int i = 0; i < queue.Count; i++) if (queue[i].id == id) return false;
-            // The cap of 3 counts only waiting questions; with one current, at most four are held
-            // in total.
-            if (queue.Count >= 3) return false;
+            if (!raised && held != null) return false;
+            // The cap of 3 counts only waiting questions of the same kind, so a routine backlog
+            // cannot shut out an urgent question.
+            if (Waiting(urgent) >= 3) return false;
+            // Only now that the urgent version is certain to be taken does the routine one go.
+            if (raised) Discard(held);
             Q q = new Q();
             q.id = id;
             q.asker = asker;
@@ -77,8 +110,33 @@
             // Recorded only once the question is really taken, so a refusal for a full queue does
             // not start the cooldown.
             lastAsked[id] = Time.time;
-            queue.Add(q);
+            q.urgent = urgent;
+            // Urgent ones line up among themselves, ahead of every routine one.
+            if (urgent) queue.Insert(Waiting(true), q);
+            else queue.Add(q);
             return true;
+        }
+
+        /// <summary>The question with this id, open or waiting, or null.</summary>
+        private Q Held(string id)
+        {
+            if (current != null && current.id == id) return current;
+            for (int i = 0; i < queue.Count; i++) if (queue[i].id == id) return queue[i];
+            return null;
+        }
+
+        /// <summary>How many urgent, or how many routine, questions are waiting.</summary>
+        private int Waiting(bool urgent)
+        {
+            int n = 0;
+            for (int i = 0; i < queue.Count; i++) if (queue[i].urgent == urgent) n++;
+            return n;
+        }
+
+        private void Discard(Q q)
+        {
+            if (current == q) current = null;
+            else queue.Remove(q);
         }
 
         /// <summary>The crew member's own call when nobody answers: initiative and traits,
@@ -106,6 +164,8 @@
             // Hooked lazily because CrewOrders may wake after this component; the flag keeps the
             // handler from being added twice.
             if (!hooked && CrewOrders.Instance != null) { CrewOrders.Instance.AnswerGiven += OnAnswer; hooked = true; }
+            // With the routine question set aside, the urgent one is spoken in this same frame.
+            if (current != null && !current.urgent && Waiting(true) > 0) Interrupt();
             if (current == null)
             {
                 if (queue.Count == 0) return;
@@ -114,18 +174,23 @@
                 // The timer starts when the question is spoken, not when it was queued, so time
                 // spent waiting in the queue does not count.
                 current.at = Time.time;
-                current.asks = 1;
-                Say(current.asker, current.text, ChatKind.Question);
+                // A question that was cut off has been heard before, so putting it again counts
+                // as the second ask.
+                bool again = current.asks > 0;
+                current.asks = again ? 2 : 1;
+                Say(current.asker, again ? "As I was asking, Captain: " + current.text : current.text, ChatKind.Question);
                 return;
             }
-            // Total silence before the crew member decides is two askAgainAfter periods, 50
-            // seconds with the default 25.
-            if (Time.time - current.at < askAgainAfter) return;
+            // Total silence before the crew member decides is two of these periods: 50 seconds
+            // with the default 25, 16 for an urgent question with the default 8. A question put
+            // again after an interruption gets one more period.
+            float patience = current.urgent ? urgentAskAgainAfter : askAgainAfter;
+            if (Time.time - current.at < patience) return;
             if (current.asks == 1)
             {
                 current.asks = 2;
                 current.at = Time.time;
-                Say(current.asker, "Captain? " + current.text, ChatKind.Question);
+                Say(current.asker, (current.urgent ? "Captain, I need an answer! " : "Captain? ") + current.text, ChatKind.Question);
                 return;
             }
             // Nobody answered twice. The crew member decides.
@@ -134,8 +199,9 @@
             // triggers an answer sees no pending question.
             current = null;
             bool choose = q.judgment != null ? q.judgment(q.asker) : DefaultJudgment(q.asker);
-            Say(q.asker, choose ? "No answer, Captain. Using my judgment: going ahead."
-                                  : "No answer, Captain. Using my judgment: standing by.", ChatKind.Ack);
+            string opening = q.urgent ? "No time left, Captain." : "No answer, Captain.";
+            Say(q.asker, opening + (choose ? " Using my judgment: going ahead."
+                                           : " Using my judgment: standing by."), ChatKind.Ack);
             Run(choose ? q.yes : q.no);
         }
 
@@ -146,13 +212,40 @@
                 if (CrewChat.Instance != null) CrewChat.Instance.SayComputer("Nothing is waiting for an answer, Captain.");
                 return;
             }
-            Q q = current;
-            // Cleared before speaking and running the action for the same reason as the timeout
-            // path: a second answer in the same frame gets the "nothing waiting" reply instead of
-            // running the action twice.
-            current = null;
+            // Taken out before speaking and running the action for the same reason as the timeout
+            // path: a second answer in the same frame can never run the same action twice. It
+            // goes to the urgent question if this one was cut off by it, and otherwise gets the
+            // "nothing waiting" reply.
+            Q q = TakeAnswered();
             Say(q.asker, yes ? "Aye, Captain." : "Understood, standing by.", ChatKind.Ack);
             Run(yes ? q.yes : q.no);
+        }
+
+        /// <summary>Sets the open routine question aside for an urgent one. It waits behind the
+        /// urgent questions but ahead of the other routine ones, so it keeps its turn.</summary>
+        private void Interrupt()
+        {
+            interrupted = current;
+            interruptedAt = Time.time;
+            queue.Insert(Waiting(true), current);
+            current = null;
+        }
+
+        /// <summary>
+        /// Removes and returns the question an answer belongs to. Just after an interruption the
+        /// captain is still replying to the question that was cut off, and a "yes" meant for that
+        /// one must not settle the urgent one.
+        /// </summary>
+        private Q TakeAnswered()
+        {
+            Q q = interrupted;
+            interrupted = null;
+            // Remove is false when the question is no longer waiting, because it is open again or
+            // an urgent version took its place; the answer is then for the open question.
+            if (q != null && Time.time - interruptedAt < interruptGrace && queue.Remove(q)) return q;
+            q = current;
+            current = null;
+            return q;
         }
 
         private static void Run(Action a) { if (a != null) a(); }
